Weapon crates pick each drop independently, so an arena can hand out the same weapon several times in a row while others in its pool never turn up, and two copies can lie on the ground together. Make the crates of a room work through the whole pool before any entry comes round again, and prefer a weapon that isn't already lying about or that the same crate didn't just give. An item listed twice should still be twice as common. Crates placed individually should vary their own drops the same way, and existing code that creates crates must keep working.

When a crate breaks, `Break` indexes `_pool` with one call to `Rng.GetRandomInt2` on the pool length, spawns that item and records it in `LastDrop`. Nothing about earlier drops feeds into the choice. Every break is a fresh roll, for that crate and for every other crate in the room.

That is fair over a very long match and poor over a real one. With a pool of four items, any break has a one in four chance of repeating the one before it, and a given weapon is still missing after eight breaks about one time in ten. Since each crate stays away for `RespawnFrames`, 1800 frames, eight breaks is a good part of a round. Players who wait for one weapon can simply never see it.

The second half of the problem is that crates don't know about each other. `Extra` builds each crate with the same pool array, but an array carries no memory. Two crates broken shortly after one another can drop the same thing, and both copies are spawned with `DropFrames`, 900 frames, so they probably lie there side by side. Fixing this inside a single crate isn't enough; the memory has to belong to the room.

So I want a deck: a small object that holds the pool plus whatever is left of the current round, deals one entry at a time, and refills when it is empty. `Extra` creates one per call and hands it to all the crates it adds. Creating it there, rather than keeping it in the stored `Room`, means each setup of a room starts with a full deck and nothing leaks from one match into the next. The stored pool also stays untouched, which matters because the `Blaster` switch already builds a separate array instead of changing it.

The obvious cheaper choice is to reroll when the result equals `LastDrop`. It only stops one crate from repeating itself, which is the mildest form of the problem, and it uses an unpredictable number of random values. Shuffling the whole pool on every refill would give the round guarantee, but it spends several random values at once and fixes the order before I know which crate will ask or when. Choosing at deal time keeps it at exactly one `GetRandomInt2` call per break, as now, and lets me use what is known at that moment.

What is known is two things: which items were dealt less than `DropFrames` ago, and what the asking crate gave last time. I turn these into a penalty, 2 for an item that may still be lying there and 1 for the crate's previous drop, and pick at random among the remaining entries with the lowest total. The weights rank the two wishes: if they conflict, a crate repeats itself before the room gets a second copy of something on the ground. A single pass with a score handles all the combinations, where separate filters would need a chain of fallbacks.

The penalty is only a preference. It can never leave the deck without an answer, because some entry always has the lowest score, and it can't starve an item either, because an entry passed over now stays in the round and is dealt before the refill. That keeps the main promise simple: each full round contains every pool entry exactly once.

Take a pool A, B, C, D where the random call returns 2 twice. Today `_pool[2]` is C both times. With the deck, the first break has four equal candidates and index 2 gives C, the same as today. The second break has A, B and D left, so the same value 2 now gives D. C can't return until A and B have been dealt too.

The round boundary is where the penalty earns its place. Take a pool A, B, with A dealt at frame 1000 and B at frame 1500, and a third crate with no previous drop breaking at frame 2000. The deck refills. A is 1000 frames old, past 900, and scores 0; B is 500 frames old and scores 2. A is the only candidate, so the call is made with 1 and A drops. Today the call is made with 2, and a result of 1 puts a second B next to the first.

Pool entries can repeat, and I treat that as a deliberate weight. The deck copies the pool entry by entry, so an item listed twice is dealt twice per round. The penalty is keyed by item rather than by entry, so the two copies are also kept apart where something else is left. I say so in the comment on `SetRoom`, since this is where the weights enter.

A pool with a single item has to stay as it is. The round is one entry long, the penalty may be 3, and it is still the lowest score, so that item drops every time. This is a real case: other code recognises a crate whose `Pool` has a count of 1 and holds `AffinityWeapon`. `Pool` therefore keeps its type and returns the same entries in the same order, not the shrinking remainder of the round.

The constructor that takes an item array has callers elsewhere that place crates one by one, each with its own pool. I keep that signature and let it create a private deck, so those calls compile unchanged and the crates get full rounds for themselves. They don't coordinate with their neighbours, which seems right when each may have a different pool. For such a crate, 1800 frames between drops means the 900-frame rule never applies, and the previous-drop penalty is what prevents a repeat across the refill. The constructor that accepts a deck is internal, because sharing one carries a condition.

That condition is the clock. The deck compares frame numbers handed in by different crates, and each crate passes its own `_frame`. Crates added together by `Extra` should count in step as long as every one is processed once per frame, hidden or not; I still have to check that. Two limits I accept: an item picked up early is still treated as lying there until its 900 frames are over, since the deck isn't told about pickups, and if every remaining entry is recent the choice falls back to chance. A crate that only follows the host doesn't need the deck, as long as it never gets to `Break`, which also needs a quick check.

Tests should pin properties rather than particular random results. For a pool of n entries, each consecutive group of n deals must be a permutation of the pool, duplicates included. A single-item pool must always return that item. With A dealt at 1000 and B at 1500, a deal at 2000 must give A for any random value. For a lone crate with two or more different items, each listed once, two drops 1800 frames apart must never match, including across a refill. Finally, two crates sharing a deck should together exhaust the pool, while two crates built from the same array should each run through it on their own.

@@ -5,8 +5,9 @@
  * PlayerEntity.HostCrateList and preloads every droppable item model plus the break effect.
  * Lighting reduces a room's lights to an ambient colour and at most max distinct directional
  * lights for one point. Each crate stays hidden until its timer runs out, and on zero health it
- * drops a random pool item and respawns; in mirror mode it follows the host's state through
- * NetApply instead.
+ * drops the item its deck deals and respawns; in mirror mode it follows the host's state through
+ * NetApply instead. All crates added by one Extra call share a deck, so together they go through
+ * the whole pool before any entry comes round again.
  */
 using MphRead;
 using MphRead.Entities;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Weapon names that fail to parse, and None, are dropped. The room is removed when info is
         /// null, has no crates or leaves an empty pool, so Extra adds nothing there. For example,
-        /// names "None" and "Foo" give an empty pool and remove the room.
+        /// names "None" and "Foo" give an empty pool and remove the room. A name listed twice stays
+        /// in the pool twice, and the crates then drop it twice per round of their deck.
         /// </summary>
         internal static void SetRoom(int roomId, EchoesArena.Info? info)
         {
@@ -187,9 +189,12 @@
             int nextId = entities.Count == 0 ? 0 : entities.Max(e => e.Id) + 1;
             ItemType[] pool = Blaster && !room.Pool.Contains(ItemType.BlastBall) ? [.. room.Pool, ItemType.BlastBall]
                 : room.Pool;
+            // One deck for the whole room, made anew on every call so that no match inherits a
+            // half-dealt round from the one before.
+            var deck = new EchoesCrateDeck(pool);
             for (int i = 0; i < room.Pos.Length; i++)
             {
-                list.Add(new EchoesCrateEntity(nextId++, room.Pos[i], room.Floor[i], room.Light[i], pool, room.Scale, scene));
+                list.Add(new EchoesCrateEntity(nextId++, room.Pos[i], room.Floor[i], room.Light[i], deck, room.Scale, scene));
             }
             // The crates are exactly the entries appended after the original count.
             PlayerEntity.HostCrateList = list.Skip(entities.Count).Cast<EnemyInstanceEntity>().ToArray();
@@ -216,7 +221,102 @@
         private record Room(Vector3[] Pos, Vector3[] Floor, CrateLight?[] Light, ItemType[] Pool, float Scale);
     }
 
-    // one per arena crate spot: sleeps, then cycles up/break/respawn, dropping a random weapon from its pool
+    /// <summary>
+    /// Deals the drops for the crates that hold it. A round hands out every pool entry once, in
+    /// random order, before the pool is used again, so an item listed twice comes up twice per
+    /// round. Within a round the deck steers away from items that may still lie on the ground and
+    /// from the asking crate's previous drop. Steering only changes the order: an entry passed
+    /// over now is dealt later in the same round.
+    /// </summary>
+    internal sealed class EchoesCrateDeck
+    {
+        /// <summary>
+        /// Weighs more than RepeatPenalty, so a crate repeats itself before the room gets a second
+        /// copy of an item that may still be lying there.
+        /// </summary>
+        private const int LyingPenalty = 2;
+        /// <summary>
+        /// Applies to the item the asking crate dropped last time.
+        /// </summary>
+        private const int RepeatPenalty = 1;
+
+        private readonly ItemType[] _pool;
+        /// <summary>
+        /// Entries of the current round that are not dealt yet, in pool order.
+        /// </summary>
+        private readonly List<ItemType> _left = new();
+        /// <summary>
+        /// The frame on which each item was last dealt. It outlives the round, because an item
+        /// dealt at the end of one round may still be lying there at the start of the next.
+        /// </summary>
+        private readonly Dictionary<ItemType, int> _dealt = new();
+
+        /// <summary>
+        /// The full pool, not what is left of the current round.
+        /// </summary>
+        public IReadOnlyList<ItemType> Pool => _pool;
+
+        public EchoesCrateDeck(ItemType[] pool)
+        {
+            _pool = pool;
+        }
+
+        /// <summary>
+        /// frame is the asking crate's own frame count, so crates that share a deck have to be
+        /// created together for their counts to agree. previous is that crate's last drop, or None.
+        /// Each call uses exactly one random number.
+        /// </summary>
+        public ItemType Deal(int frame, ItemType previous)
+        {
+            if (_left.Count == 0)
+                _left.AddRange(_pool);
+            List<int> candidates = Candidates(frame, previous);
+            int index = candidates[(int)Rng.GetRandomInt2((uint)candidates.Count)];
+            ItemType item = _left[index];
+            _left.RemoveAt(index);
+            _dealt[item] = frame;
+            return item;
+        }
+
+        /// <summary>
+        /// Indices into _left of all entries that share the lowest penalty. There is always at
+        /// least one while _left has entries, so a pool with a single item keeps dealing that item.
+        /// </summary>
+        private List<int> Candidates(int frame, ItemType previous)
+        {
+            var candidates = new List<int>();
+            int lowest = int.MaxValue;
+            for (int i = 0; i < _left.Count; i++)
+            {
+                int penalty = Penalty(_left[i], frame, previous);
+                if (penalty > lowest)
+                    continue;
+                if (penalty < lowest)
+                {
+                    lowest = penalty;
+                    candidates.Clear();
+                }
+                candidates.Add(i);
+            }
+            return candidates;
+        }
+
+        private int Penalty(ItemType item, int frame, ItemType previous)
+        {
+            int penalty = 0;
+            if (MayLie(item, frame))
+                penalty += LyingPenalty;
+            if (item == previous)
+                penalty += RepeatPenalty;
+            return penalty;
+        }
+
+        // the deck is not told about pickups, so an item taken early still counts until its time is up
+        private bool MayLie(ItemType item, int frame)
+            => _dealt.TryGetValue(item, out int dealt) && frame - dealt < EchoesCrateEntity.DropFrames;
+    }
+
+    // one per arena crate spot: sleeps, then cycles up/break/respawn, dropping what its deck deals
     public sealed class EchoesCrateEntity : EnemyInstanceEntity
     {
         /// <summary>
@@ -228,7 +328,8 @@
         /// </summary>
         public const int RespawnFrames = 1800;
         /// <summary>
-        /// Passed to ItemSpawnEntity.SpawnItem with each dropped item.
+        /// Passed to ItemSpawnEntity.SpawnItem with each dropped item. The deck also assumes that
+        /// an item may still lie on the ground for this many frames after it was dealt.
         /// </summary>
         public const int DropFrames = 900;
         /// <summary>
@@ -239,7 +340,7 @@
         public const int BreakEffect = 77;
 
         private readonly Vector3 _floor;
-        private readonly ItemType[] _pool;
+        private readonly EchoesCrateDeck _deck; // may be shared with the other crates of the room
         private readonly float _scale;
         /// <summary>
         /// Counts down only while hidden, and Appear runs when it reaches zero.
@@ -249,6 +350,10 @@
         private int _netBreaks = -1; // break count last seen from the host, -1 until the first state arrives
         public bool Up { get; private set; }
         public int Breaks { get; private set; }
+        /// <summary>
+        /// None until the first drop. The deck gets it on each break, to avoid giving this crate the
+        /// same item twice running.
+        /// </summary>
         public ItemType LastDrop { get; private set; } = ItemType.None;
 
         public Vector3 DropPoint => _floor.AddY(0.65f);
@@ -259,7 +364,7 @@
         public bool Flash => Up && _timeSinceDamage < 10; // brief flicker on each landed hit
         public CrateLight? Light { get; }
         public float Scale => _scale;
-        public IReadOnlyList<ItemType> Pool => _pool;
+        public IReadOnlyList<ItemType> Pool => _deck.Pool;
 
         /// <summary>
         /// Setting the timer to 1 makes the next non-mirror Process call while hidden show the
@@ -271,14 +376,27 @@
                 _timer = 1;
         }
 
+        /// <summary>
+        /// Gives the crate a deck of its own, so it goes through its pool independently of every
+        /// other crate.
+        /// </summary>
         public EchoesCrateEntity(int id, Vector3 position, Vector3 floor, CrateLight? light, ItemType[] pool, float scale, Scene scene)
+            : this(id, position, floor, light, new EchoesCrateDeck(pool), scale, scene)
+        {
+        }
+
+        /// <summary>
+        /// Crates given the same deck deal from it together. They have to be created at the same
+        /// time, because the deck compares their frame counts.
+        /// </summary>
+        internal EchoesCrateEntity(int id, Vector3 position, Vector3 floor, CrateLight? light, EchoesCrateDeck deck, float scale, Scene scene)
             : base(new EnemyInstanceEntityData(EnemyType.ItemSpawner, null!), NodeRef.None, scene)
         {
             Id = id;
             Position = position;
             Light = light;
             _floor = floor;
-            _pool = pool;
+            _deck = deck;
             _scale = scale;
         }
 
@@ -364,8 +482,8 @@
 
         private void Break()
         {
-            // The index comes from Rng.GetRandomInt2 called with the pool length.
-            ItemType drop = _pool[(int)Rng.GetRandomInt2((uint)_pool.Length)];
+            // LastDrop still holds the drop before this one here.
+            ItemType drop = _deck.Deal(_frame, LastDrop);
             ItemSpawnEntity.SpawnItem(drop, DropPoint, NodeRef, DropFrames, _scene);
             LastDrop = drop;
             Breaks++;
